When the retail rooms hold no radiators, the dimensions check writes the "Отсутствуют радиаторы в ритейлах" message to both the project log and the report twice. It should appear once, and the check should fail at that point without going on to the standards lookup.

`CheckRadiators` first sets `AllCheckableCount` to the number of radiators across `roomsWithRadiator`. If that count is zero, it logs the missing-radiators message to the project log and the report, sets `NotValidCheckableCount` to 0 and sets `result` to false. Straight after, a second block counts radiators across all `rooms` and, if that count is zero, logs the same two messages again, sets `NotValidCheckableCount` to `AllCheckableCount` and sets `result` to false.

The two conditions are the same test. `roomsWithRadiator` only drops rooms that have no radiators, and those rooms add nothing to a radiator count. So the second count equals `AllCheckableCount`, and both blocks always run together. A project with no retail radiators therefore gets each message twice. The second block's `NotValidCheckableCount = AllCheckableCount` can only ever assign 0, so it adds nothing either.

I merge the two blocks into one. It logs once and returns false right away instead of setting `result` and carrying on. Keeping the second block and deleting the first would also stop the duplicate, but the first block is the one that matches the count already computed, and returning early makes clear that nothing else applies. As it stands, the code still calls `StartCollector.CollectRadiatorsForRetailStandarts()` and enumerates `roomsWithRadiator` only to find it empty. The comment above the block says the loop "has nothing to visit", so I reword it to describe the early exit.

Examples: with two retail rooms and no radiators, the present code writes the project message twice and the report message twice, returns false and leaves `NotValidCheckableCount` at 0. The new code writes each message once, still returns false with `NotValidCheckableCount` at 0, and no longer asks for the standards. With three radiators, both conditions are false today and the single new one is false too, so nothing changes for that case. A test should run the command on a model without retail radiators and check that the message appears exactly once in each log, that the result is false, and that the counts are 0.

@@ -50,21 +50,14 @@
             // Counts radiators, not rooms or window systems.
             AllCheckableCount = roomsWithRadiator.SelectMany(r => r.WindowSystems.SelectMany(s => s.Radiators)).Count();
 
-            // With no radiators the result is false and the loop below has nothing to visit.
+            // With no radiators the message is logged once and the check fails at once,
+            // without collecting the standards.
             if (AllCheckableCount == 0)
             {
                 log.AddToLogProject("Отсутствуют радиаторы в ритейлах");
                 log.AddToLogReport("Отсутствуют радиаторы в ритейлах");
                 NotValidCheckableCount = 0;
-                result = false;
-            }
-
-            if (rooms.SelectMany(r => r.WindowSystems.SelectMany(s => s.Radiators)).Count() == 0)
-            {
-                log.AddToLogProject("Отсутствуют радиаторы в ритейлах");
-                log.AddToLogReport("Отсутствуют радиаторы в ритейлах");
-                NotValidCheckableCount = AllCheckableCount;
-                result = false;
+                return false;
             }
 
             var standarts = StartCollector.CollectRadiatorsForRetailStandarts();
